When insurance payments are saved, the busy splash is opened with the form locked and is taken down only if every step succeeds. If the save, the charge totals, the grid refresh or the building of the invoice form fails, the splash stays up over a form the user can probably no longer use. The splash should always go away when the work under it ends, and the error should still reach the caller as it does today. The grid refresh that follows the invoice dialog shows no splash at all; it should show the same one as the plain save.

The save flow shows a splash with `ParentFormState.Locked`, awaits some work, and then calls `SplashHelper.CloseSplash(true)` as an ordinary next statement. That holds only while nothing goes wrong. Every awaited call between the two can throw, and when one does, control leaves the method before the close is reached. Nothing in these lines catches the failure or closes the splash on the way out.

This happens in three stretches. On the Retry answer, `UpdatePaymentsAsync` runs under the first splash, then `ComputeChargeTotalsAsync` and `InvoiceForm.CreateForChargesAsync` run under a second one with its own description. On the plain path, the save, the optional totals, the filter, the grid update and the reset all sit under one splash. The plain path is the most exposed, because its close is the very last statement.

There is also an unevenness between the paths. After the invoice dialog closes, the Retry path filters the rows, awaits `RunGridUpdateAsync(ids)` and resets the form with no splash up. The plain path does the same three things with the form covered. The existing comment even records that difference. The grid update is awaited in both, so I see no reason for the user to be able to click around during one and not the other.

The simplest remedy would be a try/finally around each stretch. It works, but the long `ShowSplashForm` call would then be repeated four times, each with its own finally, and the next stretch somebody adds could easily miss one. I prefer a small helper that shows the splash, awaits the work handed to it and closes in a finally. The description is the only argument that differs between the present calls, so it is the only one the helper needs besides the work.

A single catch around the whole method is tempting too, but I reject it. Some failures, such as one from `ShowDialogTracked`, arise when the splash is already closed, and the catch would close it a second time. I would have to check whether `CloseSplash` tolerates that. Pairing each show with exactly one close avoids the question.

The invoice step needs a result back, because the form is built under the splash but must be shown after it is gone. So the main helper is generic and returns what the work returns, and a short overload serves work that returns nothing. The `using` keeps its `var`, and its resource becomes the awaited result of the helper. The finally has run by the time the body starts, so the locked splash still does not sit over the modal dialog. The form is still disposed when the dialog ends.

The filter, the grid update and the reset appear in both paths with identical text, so I move them into one method. The Retry path calls it through the splash helper, and the plain path calls it as the last step inside the splash it already holds. The order stays as it is: filter first, then the grid update, then the reset. On the plain path the splash still closes only after the reset.

Take a batch of two payments, one of them flagged, with the Retry answer and an exception from `CreateForChargesAsync`. Today the first splash opens and closes around the save, the second opens with the text for 410443, the exception passes the `using` line, and the `CloseSplash(true)` inside its body never runs. With the helper, the same exception passes through the finally, the second splash closes, and the exception carries on upwards. Both cases end with the same error, but only the new one leaves the screen clear.

Now take a batch with no flagged payment where `RunGridUpdateAsync` throws. Today there is one show and no close. Afterwards there is one show and one close, and the reset is skipped as it is now. When everything succeeds, this path still has one show and one close. The successful Retry path goes from two pairs to three, the third covering the refresh.

I deliberately do not swallow or translate anything. `LoadRowsAsync` is awaited from the code that posts insurance payments, and that code should see the same exceptions it sees today. I also do not add a reset after a failure: if the save succeeds and a later step fails, the form still skips the refresh and the reset. Whether it should do otherwise is a separate decision about what the user ought to see.

Since the splash and the forms are reached directly, a unit test would probably need a seam around `SplashHelper`. What it should pin down is that each show is matched by one close when the save, the totals, the invoice building or the grid update throws, and that the original exception comes out. It should also check that the invoice dialog opens with no splash showing, and that the refresh after it runs under one. By hand, forcing an exception in each step covers the same ground. `Func` needs the `System` namespace, so that import comes along.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,47 +51,66 @@
 
                 if (result == DialogResult.Retry)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    await UpdatePaymentsAsync(payments);
-                    SplashHelper.CloseSplash(true);
+                    await RunWithSplashAsync(null, () => UpdatePaymentsAsync(payments));
 
                     // The order lines of only the flagged records choose which charges the invoice
                     // form loads.
                     var rowIndexes = insuranceRecords.Select(DelegateCache.Instance.GetOrderLine).ToList();
 
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(410443), false, false, ParentFormState.Locked);
-                    await ComputeChargeTotalsAsync(insuranceRecords);
-
-                    using (var invoiceForm = await InvoiceForm.CreateForChargesAsync(rowIndexes, false))
+                    // The splash is closed after the invoice form is built but before it is shown,
+                    // so the locked splash does not sit over the modal dialog.
+                    using (var invoiceForm = await RunWithSplashAsync(ResourceStrings.GetString2(410443), async () =>
                     {
-                        // The splash is closed after the invoice form is built but before it is
-                        // shown, so the locked splash does not sit over the modal dialog.
-                        SplashHelper.CloseSplash(true);
+                        await ComputeChargeTotalsAsync(insuranceRecords);
+                        return await InvoiceForm.CreateForChargesAsync(rowIndexes, false);
+                    }))
+                    {
                         WinFormsHelpers.ShowDialogTracked(invoiceForm, this);
                     }
 
-                    insurancePayments.FilterRows(p => ids.Contains(DelegateCache.Instance.GetRecordNumber(p)));
-                    await RunGridUpdateAsync(ids);
-                    ResetForm();
+                    await RunWithSplashAsync(null, () => RefreshSavedRowsAsync(ids));
                     return;
                 }
             }
 
             // Reached with no flagged records, or when the answer is neither Cancel nor Retry.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await UpdatePaymentsAsync(payments);
+            await RunWithSplashAsync(null, async () =>
+            {
+                await UpdatePaymentsAsync(payments);
 
-            if (insuranceRecords.Any())
-            {
-                await ComputeChargeTotalsAsync(insuranceRecords);
-            }
+                if (insuranceRecords.Any())
+                {
+                    await ComputeChargeTotalsAsync(insuranceRecords);
+                }
 
+                await RefreshSavedRowsAsync(ids);
+            });
+        }
+
+        private async Task RefreshSavedRowsAsync(IEnumerable<int> ids)
+        {
             // Narrows the grid to the saved record numbers before it is refreshed.
             insurancePayments.FilterRows(p => ids.Contains(DelegateCache.Instance.GetRecordNumber(p)));
             await RunGridUpdateAsync(ids);
             ResetForm();
-            // Unlike the Retry path, the splash stays up until the form has been reset.
-            SplashHelper.CloseSplash(true);
+        }
+
+        private Task RunWithSplashAsync(string description, Func<Task> work) =>
+            RunWithSplashAsync(description, async () => { await work(); return true; });
+
+        // Closes the splash even when the work fails, so an error never leaves the form locked.
+        private async Task<T> RunWithSplashAsync<T>(string description, Func<Task<T>> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
